The typed settings properties each re-implement their own "parse the stored text, fall back to a default" logic, and the copies have drifted. FullScreen, RefreshInterval and PlaybackMode recover from bad stored text. RenderAsVideo and Mute call bool.Parse without a guard, so a hand-edited or corrupted value throws FormatException to whoever reads the property. I want every typed property to read with the same lenient rules: bad text gives the property's default and never an exception. Subclasses that add new properties should get those rules without copying them again. Stored keys, categories, type labels and written text must stay exactly as they are.

Every typed property in this layer has the same shape. The getter calls Settings.GetValue with a key, a category, a default text and a type label, then turns the returned string into the property's type. The setter writes the value back as text. What differs is how much care each getter takes. FullScreen and RefreshInterval wrap their parse in try/catch(Exception) and return a fixed default. PlaybackMode wraps a two-stage parse, first int.TryParse and then Enum.Parse, in a bare catch. MergeType and DurationType check Enum.IsDefined first and only then call Enum.Parse. RenderAsVideo and Mute call bool.Parse directly and let any exception escape.

That last pair is the real defect. If the store holds "yes", "1" or anything else bool.Parse rejects under "Mute", the getter throws FormatException. The comment on RenderAsVideo already admits this: SetAllDefault happens to swallow it during construction, but any later caller gets the exception. The same text under "FullScreen" quietly reads as false. Nothing about a video or PowerPoint setting justifies a stricter contract than a full-screen flag. The inconsistency exists only because each getter was written by hand.

The deeper cause is duplication. Each new settings class, such as the Rss, Url, Widget and Channel variants and BookingEffectSettings, which derives straight from TypedSettings, has to copy one of these patterns. Whichever copy it picks decides whether it throws. So I want the parsing to live once, on TypedSettings, as protected helpers that every subclass can call. Each property then becomes a single line naming its key, its default and, where needed, its type label.

The helpers follow the four reading patterns the file already uses. ReadBool and ReadTimeSpan wrap the existing Parse call in the same try/catch(Exception) that FullScreen and RefreshInterval use now. They always pass an empty category and the labels "bool" and "timespan", which are the exact arguments the current getters pass. WriteBool and WriteTimeSpan call SetValue with value.ToString(), an empty category and the same labels, matching the current setters. ReadDefinedEnum reproduces the MergeType and DurationType logic. It calls GetValue with a null category and the default's name, tests the result with Enum.IsDefined, re-reads with the one-argument GetValue and parses. Otherwise it returns the default. ReadNameOrNumberEnum reproduces PlaybackMode: an empty category, int.TryParse first, Enum.Parse second, and the default on any exception.

I keep the type label as an explicit argument to the enum helpers instead of deriving it from typeof(T).Name. For MergeType and DurationType the names would match, but PlaybackMode stores "playbackmode" in lower case. A derived label would also silently change the stored type if someone renamed an enum. The label is part of the saved data, so it should be spelled out at the call site.

I considered switching the bool and TimeSpan helpers to TryParse, which reads more cleanly. But FullScreen's catch currently also covers anything GetValue itself throws, so a TryParse version would narrow that. Keeping try/catch(Exception) preserves FullScreen and RefreshInterval exactly. For RenderAsVideo and Mute it means a failure inside GetValue now yields false as well, not only a parse failure. That is the same behaviour FullScreen has today, and the task asks for exactly that consistency.

I also considered collapsing the two enum styles into one. The strict IsDefined path treats "standard" or "1" as unknown and falls back to Standard, while the PlaybackMode path accepts numeric text because values were once stored as ints. Merging them would change what existing stored values decode to, so both stay, each under its own helper.

The setters for MergeType, DurationType and PlaybackMode stay as they are. MergeType and DurationType deliberately use the two-argument SetValue, which keeps an existing entry's recorded type and would type a new one as "string". PlaybackMode writes value + "" under "playbackmode". No helper improves on those lines, and routing them through one would only risk changing what gets written.

Here is an example. With "yes" stored under "Mute", reading VideoMediaBookingElementSettings.Mute today throws FormatException from bool.Parse. With the helper, bool.Parse still throws inside ReadBool, the catch assigns the default, and the property returns false. With "abc" stored under "RefreshInterval", the current getter returns 00:30:00, and ReadTimeSpan returns the passed default new TimeSpan(0, 30, 0), also 00:30:00. With "2" under "PlaybackMode", int.TryParse succeeds both before and after. The helper builds the value with Enum.ToObject, which for an int-backed enum equals (PlaybackModes)2. With "Auto", Enum.Parse gives PlaybackModes.Auto in both versions.

One subtle point in the enum helper is the cast. The current code unboxes Enum.Parse's result to int. If PlaybackModes were not int-backed, that would throw into the catch and return Auto. The enum is probably int-backed, since it is cast from an int, and for an int-backed enum casting the Enum.Parse result straight to T gives the same value. I should still check the enum's declaration to be sure.

SetAllDefault reflects over the runtime type and runs every property getter, so the getters must keep creating missing entries with the same default text and label. Each helper passes the default through GetValue exactly as before: false.ToString() gives "False", TimeSpan(0, 30, 0).ToString() gives "00:30:00", and MergeType.Standard.ToString(), DurationType.Auto.ToString() and PlaybackModes.Auto + "" give the enum names. A freshly constructed settings object serialises the same as today. The helpers are methods, not properties, so the reflection pass does not pick them up. The comments inside the old getters describe behaviour that still holds, so I move them above the one-line getters. The RenderAsVideo remark about throwing is no longer true and goes. The file header is rewritten to say all getters share the lenient helpers.

The helpers are protected, non-virtual members of TypedSettings. That leaves the public surface unchanged: To<T>() with its new() constraint still works, and no property name, type or JSON attribute moves. If a derived class in another file already declares a method with one of these names, it would only hide the base member with a compiler warning. That is worth a quick look but is not a break.

Tests should pin the changed contract. Storing "yes" under "RenderAsVideo" and under "Mute" must read false, not throw. FullScreen must still read false for the same text. RefreshInterval must give 00:30:00 for unparsable text. PlaybackMode must decode both "2" and "Auto". MergeType must fall back to Standard for "standard" and "1". A freshly constructed object of each class must save the same keys, values and type labels as before.

@@ -3,8 +3,9 @@
  * holds the store and passes defaulting and file saving to it. Each
  * MediaBookingElementSettings-derived class creates the store in its inherited constructor and
  * calls SetAllDefault, whose reflection over the runtime type runs every getter so that missing
- * keys are added with their defaults. Most getters parse the stored text and fall back to a
- * default on failure, while RenderAsVideo and Mute call bool.Parse without a guard.
+ * keys are added with their defaults. Every getter goes through the protected read helpers on
+ * TypedSettings, which parse the stored text and fall back to the given default on failure, so no
+ * getter throws on stored text it cannot parse.
  */
 using System;
 using System.IO;
@@ -32,6 +33,93 @@
         {
             Settings.ToFile(_configFile);
         }
+
+        /// <summary>
+        /// Reads a bool stored under key with an empty category, recording the "bool" type only
+        /// when the entry is created. Text that does not parse yields defaultValue.
+        /// </summary>
+        protected bool ReadBool(string key, bool defaultValue)
+        {
+            bool result;
+
+            try
+            {
+                result = bool.Parse(Settings.GetValue(key, "", defaultValue.ToString(), "bool"));
+            }
+            catch (Exception)
+            {
+                result = defaultValue;
+            }
+
+            return result;
+        }
+
+        protected void WriteBool(string key, bool value)
+        {
+            Settings.SetValue(key, value.ToString(), "", "bool");
+        }
+
+        /// <summary>
+        /// Reads a TimeSpan stored under key with an empty category and the "timespan" type. Text
+        /// that does not parse yields defaultValue.
+        /// </summary>
+        protected TimeSpan ReadTimeSpan(string key, TimeSpan defaultValue)
+        {
+            TimeSpan result;
+
+            try
+            {
+                result = TimeSpan.Parse(Settings.GetValue(key, "", defaultValue.ToString(), "timespan"));
+            }
+            catch (Exception)
+            {
+                result = defaultValue;
+            }
+
+            return result;
+        }
+
+        protected void WriteTimeSpan(string key, TimeSpan value)
+        {
+            Settings.SetValue(key, value.ToString(), "", "timespan");
+        }
+
+        /// <summary>
+        /// Reads an enum stored by name under key with a null category. IsDefined matches names
+        /// exactly and case-sensitively, so any other text, numbers included, yields defaultValue.
+        /// </summary>
+        protected T ReadDefinedEnum<T>(string key, T defaultValue, string typeName) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), Settings.GetValue(key, null, defaultValue.ToString(), typeName)))
+            {
+                return (T)Enum.Parse(typeof(T), Settings.GetValue(key));
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads an enum stored under key with an empty category either as a number or as a name.
+        /// Numeric text is tried first; anything that neither form accepts yields defaultValue.
+        /// </summary>
+        protected T ReadNameOrNumberEnum<T>(string key, T defaultValue, string typeName) where T : struct
+        {
+            try
+            {
+                var number = 0;
+                var enumText = Settings.GetValue(key, "", defaultValue + "", typeName);
+
+                if (int.TryParse(enumText, out number))
+                {
+                    return (T)Enum.ToObject(typeof(T), number);
+                }
+
+                return (T)Enum.Parse(typeof(T), enumText);
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
     }
 
     public class MediaBookingElementSettings : TypedSettings
@@ -49,26 +137,11 @@
         [Newtonsoft.Json.JsonIgnore]
         public bool FullScreen
         {
-            get
-            {
-                bool isFullscreen;
-
-                try
-                {
-                    // An empty category keeps the key as plain "FullScreen", and the "bool" type
-                    // is recorded only when the getter creates the entry. Unparsable text yields
-                    // false.
-                    isFullscreen = bool.Parse(Settings.GetValue("FullScreen", "", false.ToString(), "bool"));
-                }
-                catch (Exception)
-                {
-                    isFullscreen = false;
-                }
-
-                return isFullscreen;
-            }
-
-            set { Settings.SetValue("FullScreen", value.ToString(), "", "bool"); }
+            // An empty category keeps the key as plain "FullScreen", and the "bool" type is
+            // recorded only when the getter creates the entry. Unparsable text yields false.
+            get { return ReadBool("FullScreen", false); }
+
+            set { WriteBool("FullScreen", value); }
         }
     }
 
@@ -79,19 +152,12 @@
         [Newtonsoft.Json.JsonIgnore]
         public MergeType MergeType
         {
-            get
-            {
-                // A null category is treated like an empty one, so the key is just "MergeType".
-                // IsDefined on a string matches names exactly and case-sensitively, so "standard"
-                // or "1" falls back to Standard.
-                if (Enum.IsDefined(typeof(MergeType), Settings.GetValue("MergeType", null, MergeType.Standard.ToString(), "MergeType")))
-                {
-                    // The one-argument GetValue uses CategoryName, which is empty for a plain
-                    // BaseSettings, so it reads the same key.
-                    return (MergeType)Enum.Parse(typeof(MergeType), Settings.GetValue("MergeType"));
-                }
-                return MergeType.Standard;
-            }
+            // A null category is treated like an empty one, so the key is just "MergeType".
+            // IsDefined on a string matches names exactly and case-sensitively, so "standard"
+            // or "1" falls back to Standard. The re-read inside the helper uses the one-argument
+            // GetValue, whose CategoryName is empty for a plain BaseSettings, so it reads the
+            // same key.
+            get { return ReadDefinedEnum("MergeType", MergeType.Standard, "MergeType"); }
             set
             {
                 // A key that already exists keeps its recorded type ("MergeType" after
@@ -108,14 +174,7 @@
         public DurationType DurationType
         {
 
-            get
-            {
-                if (Enum.IsDefined(typeof(DurationType), Settings.GetValue("DurationType", null, DurationType.Auto.ToString(), "DurationType")))
-                {
-                    return (DurationType)Enum.Parse(typeof(DurationType), Settings.GetValue("DurationType"));
-                }
-                return DurationType.Auto;
-            }
+            get { return ReadDefinedEnum("DurationType", DurationType.Auto, "DurationType"); }
             set
             {
                 Settings.SetValue("DurationType", value.ToString());
@@ -130,54 +189,20 @@
         [Newtonsoft.Json.JsonIgnore]
         public TimeSpan RefreshInterval
         {
-            get
-            {
-                TimeSpan timeSpan;
-
-                try
-                {
-                    // The default text is "00:30:00", and unparsable text also yields 30 minutes.
-                    timeSpan = TimeSpan.Parse(Settings.GetValue("RefreshInterval", "", new TimeSpan(0, 30, 0).ToString(), "timespan"));
-                }
-                catch (Exception)
-                {
-                    timeSpan = new TimeSpan(0, 30, 0);
-                }
-
-                return timeSpan;
-            }
-
-            set { Settings.SetValue("RefreshInterval", value.ToString(), "", "timespan"); }
+            // The default text is "00:30:00", and unparsable text also yields 30 minutes.
+            get { return ReadTimeSpan("RefreshInterval", new TimeSpan(0, 30, 0)); }
+
+            set { WriteTimeSpan("RefreshInterval", value); }
         }
 
         [Newtonsoft.Json.JsonIgnore]
         [IgnoreDataMember]
         public PlaybackModes PlaybackMode
         {
-            get
-            {
-                try
-                {
-                    var playbackMode = 0;
-                    // The setter writes the enum name, and int.TryParse catches numeric text
-                    // first: "2" becomes (PlaybackModes)2, while "Auto" goes through Enum.Parse.
-                    // Anything else throws into the catch and yields Auto.
-                    var enumValue = Settings.GetValue("PlaybackMode", "", PlaybackModes.Auto + "", "playbackmode");
-
-                    // Since values were at some point stored as ints, we need to make sure these
-                    // are handled correctly
-                    if (!int.TryParse(enumValue, out playbackMode))
-                    {
-                        playbackMode = (int)Enum.Parse(typeof(PlaybackModes), enumValue);
-                    }
-
-                    return (PlaybackModes)playbackMode;
-                }
-                catch
-                {
-                    return PlaybackModes.Auto;
-                }
-            }
+            // The setter writes the enum name, and int.TryParse catches numeric text first:
+            // "2" becomes (PlaybackModes)2, while "Auto" goes through Enum.Parse. Anything else
+            // yields Auto. Since values were at some point stored as ints, both forms are read.
+            get { return ReadNameOrNumberEnum("PlaybackMode", PlaybackModes.Auto, "playbackmode"); }
             set
             {
                 Settings.SetValue("PlaybackMode", value + "", "", "playbackmode");
@@ -192,14 +217,10 @@
         [Newtonsoft.Json.JsonIgnore]
         public bool RenderAsVideo
         {
-            get
-            {
-                // Unguarded: text other than true or false throws FormatException to the caller,
-                // while during construction SetAllDefault swallows it.
-                return bool.Parse(Settings.GetValue("RenderAsVideo", "", false.ToString(), "bool"));
-
-            }
-            set { Settings.SetValue("RenderAsVideo", value.ToString(), "", "bool"); }
+            // Text other than true or false yields False, as for FullScreen.
+            get { return ReadBool("RenderAsVideo", false); }
+
+            set { WriteBool("RenderAsVideo", value); }
         }
     }
 
@@ -210,13 +231,10 @@
         [Newtonsoft.Json.JsonIgnore]
         public bool Mute
         {
-            get
-            {
-                // Same parsing as RenderAsVideo, defaulting to False.
-                return bool.Parse(Settings.GetValue("Mute", "", false.ToString(), "bool"));
-
-            }
-            set { Settings.SetValue("Mute", value.ToString(), "", "bool"); }
+            // Same parsing as RenderAsVideo, defaulting to False.
+            get { return ReadBool("Mute", false); }
+
+            set { WriteBool("Mute", value); }
         }
     }
 }
